The log-in tests mostly pin the successful path and leave the refusals loose. The new-password test says letters are needed, yet no case lacks them, and its only short password is far below the eight-character limit. Nothing checks that a refused password change leaves the old password working, that one user's password fails for another, that two saved hosts keep their own passwords, or that SAML sign-in follows the current claim. Please cover these, keeping every existing check, so that a regression in any refusal shows up as a failing test.

The tests for log-in, password change, SAML and the password rules each walk one main path and include a refusal or two on the way. What they rarely do is look at the state a refusal leaves behind, or place the refused value close to the rule it breaks. That is the gap I want to close, and only with cases: the calls to the server, the settings and the security service are the ones this class already makes.

The clearest weakness is in the new-password test. Its name promises letters, digits, eight characters and no recent use, but the refused inputs are abc12 and abcdefgh. The first has five characters, the second has no digit, and nothing is tried that has no letter. If the letter rule vanished, both would still be refused, abcdefg1 would still be accepted, and the test would stay green.

The length rule has a similar hole. With abc12 as the only short password and abcdefg1 as the accepted one, a limit of six, seven or eight all satisfy the present assertions. Adding abcdef1, which has seven characters and both letters and a digit, leaves eight as the only limit that fits, because abcdefg1 has exactly eight and must pass. Adding 12345678 isolates the letter rule in the same way, since it is long enough and consists of digits alone.

Those two refusals also change the tally at the end of that test. Today two complexity failures and one recent-use failure give three recorded messages, so the assertion expects 3. With four complexity failures the recent-use failure becomes the fifth, and the expected count has to be 5. The comments that speak of a third error and a count of 3 must follow. I keep the exact count rather than a looser check, because it also proves that each failure reports exactly once and that the accepted inputs report nothing.

For password log-in, the present case tries Admin with the word wrong, which belongs to nobody. It cannot tell a check of this user's password from a check that the password matches any user at all. Admin with analyst123 and Analyst with admin123 can, because each password is valid for the other account. I also try Analyst with ANALYST123, to pin that case matters in the password even though the log-in test accepts a lower-case admin as the name.

An unknown name, Nobody with admin123, belongs in the same group. The expected text, Invalid user name or password., covers both halves of the pair by its own wording, so I expect the same message there. That is an inference from the text; the server code probably treats both alike, and this is the one row to look at first if it turns out otherwise.

Since every such refusal needs the same three checks, namely the exception type, the message and IsConnected being false, I put them in one private helper and let the existing Admin case use it too. Nothing is lost there: the same three assertions run with the same values. Each row of the theory then finishes with a correct Analyst log-in, so a refusal that leaves the static interface in a bad state is caught as well. A theory fits better than a loop, because each row gets a fresh instance, so the constructor drops the loaded data before every one and a failing pair is named.

The password-change test already tries a wrong old hash, but it goes straight on to a successful change. If the refused call stored the new hash before throwing, the second call might fail, or it might not, depending on how the stored value is compared, and the test would not say plainly what went wrong. A separate test that stops after the refusal is more direct than further assertions in the middle of the successful flow.

In that test Analyst connects, offers the hash of nope as the old one, and is refused. I then expect the connection to be still open, which the present flow already relies on when it calls ChangePassword again. The hash of analyst456 must be absent from LastPasswords, because a password that was never taken over should not count as used. After disconnecting, analyst456 must be refused and analyst123 must connect. The existing test shows the mirror image after a real change, and there I use the helper for the old password, so the message and the closed connection are checked as well as the exception.

The settings test saves a single host and reads back index zero. With one entry, a mistake that gives every host the same password would go unnoticed. Saving Analyst and Admin side by side and expecting analyst123 from the first and admin123 from the second catches that. It relies on the order of the array surviving the file and the clone, which is probably the case as the present code already takes the first element by position. The first host still has to connect as Analyst, as before.

On the SAML side, one claim is set once and one user signs in. That does not show that a later claim replaces an earlier one, which matters because Claim is static and outlives a single connection. I want a test that signs in with a claim for Analyst, disconnects, sets a claim for Admin on the same host and signs in again. It then clears the claim and expects the host to be refused with no connection open, so that an earlier sign-in cannot linger.

For the Admin sign-in I compare the returned name without regard to case. The log-in test uses both Admin and admin for that account, and nothing in these tests fixes which spelling the response carries. Asserting one would tie the test to a detail outside its purpose, while the comparison still distinguishes Admin from Analyst. For Analyst the exact comparison stays.

Two SAML tests need the same encoded response, so the local function that builds it has to become a private method of the class. Its content stays the same, character for character, and its explanation moves with it. Copying the long string into a second test would be the alternative, and the two copies could drift apart. The request check and the refusal of Nobody in the existing test stay as they are.

The comment on Dispose speaks of the claim set by the SAML test, which is no longer accurate once two tests set one, so I adjust its wording. The clean-up itself already suits the new cases: it disconnects and clears the claim after each test, and the constructor resets the data. The new tests therefore need no clean-up of their own, and changed passwords and claims still do not reach their neighbours.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Claim is cleared as well as the connection, so the claim set by the SAML test is not
+        /// Claim is cleared as well as the connection, so a claim set by a SAML test is not
         /// carried into a later Connect.
         /// </summary>
         public void Dispose()
@@ -49,15 +49,48 @@
             return host;
         }
 
+        /// <summary>
+        /// Builds a minimal base64 SAML 2.0 Response whose only content is the NameID, so the user
+        /// name alone decides whether validation passes.
+        /// </summary>
+        private static string SamlResponse(string user)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
+                "<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\"><saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\"><saml:Subject><saml:NameID>" + user + "</saml:NameID></saml:Subject></saml:Assertion></samlp:Response>"));
+        }
+
+        /// <summary>
+        /// Expects the log-in to be refused with the usual message and to leave no connection open.
+        /// </summary>
+        private static void AssertLogInRefused(string user, string password)
+        {
+            var error = Assert.Throws<BoardClientException>(() => Server.Connect(false, Host(user, password)));
+            Assert.Equal("Invalid user name or password.", error.Message);
+            Assert.False(Server.IsConnected);
+        }
+
+        [Theory]
+        [InlineData("Admin", "analyst123")]
+        [InlineData("Analyst", "admin123")]
+        [InlineData("Analyst", "ANALYST123")]
+        [InlineData("Nobody", "admin123")]
+        public void LogInIsRefusedUnlessNameAndPasswordBelongTogether(string user, string password)
+        {
+            // The first two pairs use a password that is valid, but for the other user.
+            AssertLogInRefused(user, password);
+
+            // A refusal must not stand in the way of a correct log-in that follows it.
+            Server.Connect(false, Host("Analyst", "analyst123"));
+            Assert.True(Server.IsConnected);
+        }
+
         [Fact]
         public void RightPasswordConnectsAndWrongPasswordIsRefused()
         {
             // The wrong password is tried as "Admin" and the right one as "admin". The test
             // expects the second to connect, so the lower-case name is accepted, and a refused
             // connect leaves IsConnected false.
-            var error = Assert.Throws<BoardClientException>(() => Server.Connect(false, Host("Admin", "wrong")));
-            Assert.Equal("Invalid user name or password.", error.Message);
-            Assert.False(Server.IsConnected);
+            AssertLogInRefused("Admin", "wrong");
 
             var response = Server.Connect(false, Host("admin", "admin123"));
             Assert.True(Server.IsConnected);
@@ -76,14 +109,16 @@
             BoardSettings.BasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             try
             {
-                var settings = new ClientSettings { Hosts = new[] { Host("Analyst", "analyst123") } };
+                var settings = new ClientSettings { Hosts = new[] { Host("Analyst", "analyst123"), Host("Admin", "admin123") } };
                 settings.Save(false);
                 var loaded = ClientSettings.Load();
-                // The password must survive both the file round trip and Cloner.Clone of the hosts
-                // array, and the cloned host must still connect as Analyst.
-                var host = Cloner.Clone(loaded.Hosts)[0];
-                Assert.Equal("analyst123", host.GetPassword());
-                Assert.True(Server.Connect(false, host).UserName == "Analyst");
+                // Each host must keep its own password through both the file round trip and
+                // Cloner.Clone of the hosts array, and the first cloned host must still connect as
+                // Analyst.
+                var hosts = Cloner.Clone(loaded.Hosts);
+                Assert.Equal("analyst123", hosts[0].GetPassword());
+                Assert.Equal("admin123", hosts[1].GetPassword());
+                Assert.True(Server.Connect(false, hosts[0]).UserName == "Analyst");
             }
             finally
             {
@@ -107,8 +142,25 @@
 
             // After reconnecting, the old password is refused and the new one is accepted; the
             // constructor's data reset keeps this change out of the other tests.
-            Assert.Throws<BoardClientException>(() => Server.Connect(false, Host("Analyst", "analyst123")));
+            AssertLogInRefused("Analyst", "analyst123");
             Server.Connect(false, Host("Analyst", "analyst456"));
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeKeepsTheOldPassword()
+        {
+            Server.Connect(false, Host("Analyst", "analyst123"));
+            string newHash = BoardAuthenticationObject.ComputePasswordHash("analyst456");
+            Assert.Throws<BoardClientException>(() => Server.ChangePassword(BoardAuthenticationObject.ComputePasswordHash("nope"), newHash));
+            // The user stays connected, and a password that was not taken over does not count as
+            // used.
+            Assert.True(Server.IsConnected);
+            Assert.DoesNotContain(newHash, Server.Connection.LastPasswords);
+            Server.Disconnect();
+
+            AssertLogInRefused("Analyst", "analyst456");
+            Server.Connect(false, Host("Analyst", "analyst123"));
+            Assert.True(Server.IsConnected);
         }
 
         [Fact]
@@ -119,18 +171,33 @@
             var request = Server.GetSAMLAuthRequest(new HostDescription { Host = "localhost", UseSAML = true });
             Assert.StartsWith("SAMLRequest=", request.SAMLRequest);
 
-            // Builds a minimal base64 SAML 2.0 Response whose only content is the NameID, so the
-            // user name alone decides whether validation passes.
-            string Response(string user) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
-                "<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\"><saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\"><saml:Subject><saml:NameID>" + user + "</saml:NameID></saml:Subject></saml:Assertion></samlp:Response>"));
-            Assert.Throws<BoardClientException>(() => Server.ValidateSAMLResponse(Response("Nobody")));
+            Assert.Throws<BoardClientException>(() => Server.ValidateSAMLResponse(SamlResponse("Nobody")));
 
             var host = new HostDescription { Title = "sso", Host = "localhost", UseSAML = true };
             // A SAML host with no Claim set cannot connect. The token validated for Analyst must
             // be stored in Server.Claim before Connect, which then signs in as Analyst.
             Assert.Throws<BoardClientException>(() => Server.Connect(false, host));
-            Server.Claim = new SAMLEncryptedUserNameClaim { Token = Server.ValidateSAMLResponse(Response("Analyst")) };
+            Server.Claim = new SAMLEncryptedUserNameClaim { Token = Server.ValidateSAMLResponse(SamlResponse("Analyst")) };
             Assert.Equal("Analyst", Server.Connect(false, host).UserName);
+        }
+
+        [Fact]
+        public void SamlSignInFollowsTheCurrentClaim()
+        {
+            var host = new HostDescription { Title = "sso", Host = "localhost", UseSAML = true };
+            Server.Claim = new SAMLEncryptedUserNameClaim { Token = Server.ValidateSAMLResponse(SamlResponse("Analyst")) };
+            Assert.Equal("Analyst", Server.Connect(false, host).UserName);
+            Server.Disconnect();
+
+            // The same host signs in another user once the claim is replaced.
+            Server.Claim = new SAMLEncryptedUserNameClaim { Token = Server.ValidateSAMLResponse(SamlResponse("Admin")) };
+            Assert.Equal("Admin", Server.Connect(false, host).UserName, ignoreCase: true);
+            Server.Disconnect();
+
+            // Without a claim the earlier sign-ins must not help.
+            Server.Claim = null;
+            Assert.Throws<BoardClientException>(() => Server.Connect(false, host));
+            Assert.False(Server.IsConnected);
         }
 
         /// <summary>
@@ -152,17 +219,21 @@
         {
             Server.Connect(false, Host("Analyst", "analyst123"));
             var security = new RecordingSecurityService();
-            // Worked cases: abc12 has five characters, fewer than eight; abcdefgh has eight
-            // letters but no digit; abcdefg1 meets both rules. Each failure records one error.
+            // Worked cases: abc12 has five characters and abcdef1 seven, both fewer than eight;
+            // abcdefgh has eight letters but no digit; 12345678 has eight digits but no letter;
+            // abcdefg1 has exactly eight characters and meets every rule. Each failure records one
+            // error.
             Assert.False(security.CheckPasswordComplexityAndShowErrorMessage("abc12"));
+            Assert.False(security.CheckPasswordComplexityAndShowErrorMessage("abcdef1"));
             Assert.False(security.CheckPasswordComplexityAndShowErrorMessage("abcdefgh"));
+            Assert.False(security.CheckPasswordComplexityAndShowErrorMessage("12345678"));
             Assert.True(security.CheckPasswordComplexityAndShowErrorMessage("abcdefg1"));
             // analyst123 is Analyst's current password, so its hash counts as recently used and
-            // records the third error. analyst789 was never used and records nothing, which gives
-            // the count of 3.
+            // records the fifth error. analyst789 was never used and records nothing, which gives
+            // the count of 5.
             Assert.True(security.IsPasswordInsideLastUsedAndShowErrorMessage(BoardAuthenticationObject.ComputePasswordHash("analyst123")));
             Assert.False(security.IsPasswordInsideLastUsedAndShowErrorMessage(BoardAuthenticationObject.ComputePasswordHash("analyst789")));
-            Assert.Equal(3, security.Shown.Count);
+            Assert.Equal(5, security.Shown.Count);
         }
     }
 }
